The main sphere on the hysteresis graph spends the same time on every segment, so it crawls where points are dense and races where they are sparse. That makes the pace a product of how the curve was sampled. Let a scene opt into a steady pace along the curve, set by the existing move speed. Scenes that do not opt in must behave as they do today.

Update adds Time.deltaTime * moveSpeed to t and uses t as the Lerp fraction between two neighbouring points. moveSpeed is therefore segments per second, not distance per second, and the visible pace depends on the spacing of the points. The H text follows the sphere's x position, so it changes unevenly as well. I want an inspector option, off by default, under which moveSpeed means world units per second.

Dividing the step by the segment length is the tempting short version, but it is not enough. When t reaches 1, the present code sets it to zero and drops the overshoot, so at most one segment is finished per frame. On a densely sampled curve the frame rate would then cap the speed, and the pace would still be uneven. The distance left over at a point has to carry into the next segment, possibly through several in one frame. I prefer to do that before the current points are read: a helper moves segmentIndex past every point the frame's distance reaches and returns the remainder as a fraction of the segment it ends on. The existing Lerp, wrap and H text then serve both modes.

Take points at x = 0, 0.1 and 1.1 on a line, with moveSpeed 1 and frames of 0.25 seconds. Today the sphere needs four frames to reach 0.1 and four more to reach 1.1, so it travels ten times faster on the second segment. With the option on, the first frame has 0.25 units to spend: 0.1 finishes the first segment and 0.15 goes into the second, which puts the sphere at 0.25 and H at "2.5". The second frame gives 0.5 and "5.0". By the fifth frame the path end is passed and the remaining 0.15 units count from the start, giving 0.15.

Repeated points make zero-length segments. The helper divides only when the distance is smaller than what is left of the segment, so at normal non-negative speeds such a segment is passed without a division. If all points coincide, nothing would ever use up the distance, so the loop is limited to positions.Count steps. That still covers a full lap begun in mid-segment; anything beyond the limit is discarded for that frame. The jump from last point to first stays free, as it is now, and an open path skips the one-frame stop on its last point in the new mode.

With the option off, the step is the same product as before, so existing scenes keep their motion. Anyone switching it on will probably need to retune moveSpeed, because its unit changes, and the tooltip should say so. The comments that describe a fixed time per segment need qualifying too. A test should pin the five-frame example in both modes, a path with a duplicated point, and a path whose points all coincide.

@@ -1,7 +1,8 @@
 /*
  * Animates markers along a hysteresis graph. On start, the points of every assigned LineRenderer
  * are joined into one path and the main sphere is placed on its first point; Update then moves it
- * point to point at a fixed rate per segment and shows its X position ×10 as the current H text.
+ * point to point at a fixed rate per segment, or at a constant speed along the path when
+ * constantSpeed is set, and shows its X position ×10 as the current H text.
  * When BvH traversal is on, a second sphere goes back and forth through a list of transforms, and
  * SetBvH only shows or hides the BvH object.
  */
@@ -23,6 +24,8 @@
     [SerializeField] Transform sphere;
     [SerializeField] Transform sphereBvH;
     [SerializeField] float moveSpeed = 1f;
+    [Tooltip("Off: moveSpeed is segments per second. On: moveSpeed is world units per second.")]
+    [SerializeField] bool constantSpeed = false;
     [SerializeField] bool moveAlongBvH = false;
 
     [Header("BvH Traversal")]
@@ -72,10 +75,35 @@
             sphereBvH.position = positionsBvH[0].position;
     }
 
+    // Moves segmentIndex past every point that the distance reaches and returns what is left of
+    // the distance as a fraction of the segment it ends on.
+    float PassReachedPoints(float distance)
+    {
+        // The step limit keeps a path of coincident points from looping forever.
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float length = Vector3.Distance(positions[segmentIndex], positions[segmentIndex + 1]);
+            float left = length * (1f - t);
+
+            if (distance < left)
+                return distance / length;
+
+            distance -= left;
+            t = 0f;
+            segmentIndex = (segmentIndex + 1) % (positions.Count - 1);
+        }
+
+        return 0f;
+    }
+
     void Update()
     {
         if (positions.Count < 2 || sphere == null)
             return;
+
+        float step = Time.deltaTime * moveSpeed;
+        if (constantSpeed)
+            step = PassReachedPoints(step);
 
         // Points of the current segment
         Vector3 a = positions[segmentIndex];
@@ -84,9 +112,9 @@
         Vector3 b = positions[(segmentIndex + 1) % positions.Count];
 
         // Move along the current segment
-        t += Time.deltaTime * moveSpeed;
-        // Each segment takes 1 / moveSpeed seconds whatever its length, so the sphere moves faster
-        // on long segments; moveSpeed 1 gives one second per segment.
+        t += step;
+        // Without constantSpeed each segment takes 1 / moveSpeed seconds whatever its length, so
+        // the sphere moves faster on long segments; moveSpeed 1 gives one second per segment.
         sphere.position = Vector3.Lerp(a, b, t);
 
         // Reached end of segment
